Clearing a folder with DeleteFileByDirectory always removes the folder itself along with its contents, so anything that later writes there must first recreate it. Callers should be able to ask for the folder to be emptied but kept. Existing calls must behave as they do today.

The string form of DeleteFileByDirectory checks that the path exists and hands a DirectoryInfo to the other overload. That one clears the subfolders, then the files, then resets the folder's attributes and calls info.Delete(). The last step is unconditional, so there is no way to empty a directory and still have it afterwards. That is awkward for cache-like locations: a later File.Create under the missing folder throws DirectoryNotFoundException unless somebody recreates it first.

I want an optional keepRoot argument, false by default, on both overloads. Recreating the directory after deletion would also leave an empty folder, but it would lose the folder's own attributes and leave a moment when the path does not exist. A separate emptying method would have to repeat the two loops. The settings popup passes a single path for each of its six folders, and those calls keep compiling and keep removing the folder.

The recursion needs care. The call for each subfolder must not forward keepRoot, or a tree of empty directories would survive. Leaving that call with its one argument gives false at every nested level, so only the folder first passed in is spared. The early return belongs before the attribute reset, because that reset only serves the deletion and a kept folder should not lose its hidden or read-only flag.

Take a folder cache holding a.png and sub/b.png. Today DeleteFileByDirectory("cache") removes both files, sub and cache, and the new default does the same. With keepRoot true, both files and sub go, while cache remains and is empty. If cache does not exist, the string overload still does nothing and does not create it. A test should pin down the default result, the kept root with no leftover subfolders, and the missing path.

@@ -148,25 +148,34 @@
     }
 
     //通过文件夹路径删除其下所有文件-------------删除文件夹下的所有文件（.mat文件被占用然后提示权限不足）
-    public static void DeleteFileByDirectory(string dir)
+    //keepRoot为true时只清空内容，保留文件夹本身
+    public static void DeleteFileByDirectory(string dir, bool keepRoot = false)
     {
         if (Directory.Exists(dir))
         {
             DirectoryInfo info = new DirectoryInfo(dir);
-            DeleteFileByDirectory(info);
+            DeleteFileByDirectory(info, keepRoot);
         }
     }
 
     //通过文件夹路径删除其下所有文件
-    public static void DeleteFileByDirectory(DirectoryInfo info)
+    //keepRoot为true时只清空内容，保留文件夹本身
+    public static void DeleteFileByDirectory(DirectoryInfo info, bool keepRoot = false)
     {
         // The tree is removed depth first, subfolders and then files before the folder itself,
-        // because deleting a non-empty folder throws.
+        // because deleting a non-empty folder throws. keepRoot is not passed down, so subfolders
+        // are always removed whole and only the folder given by the caller can be kept.
         foreach (var directory in info.GetDirectories())                                        //遍历文件夹
             DeleteFileByDirectory(directory);
 
         foreach (var file in info.GetFiles())                                                       //遍历文件
             DeleteFileByFile(file);
+
+        // A kept folder also keeps its own attributes, so this returns before they are cleared.
+        if (keepRoot)
+        {
+            return;
+        }
 
         // Read-only, hidden and archive attributes are cleared so that Delete is not refused.
         info.Attributes = info.Attributes & ~(FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.Archive);                           //设置可写入
